The connection and consent records keep every timestamp (expiry, consent date, creation, last use, last action) as raw server text. Nothing in the program can compare, sort or count time with them without parsing the text itself. Consent also only knows whether it is expired, and how many days are left, as of the moment it was fetched. A screen left open past the expiry time keeps showing stale answers. The records should offer their timestamps as real points in time, and Consent should answer "expired?" and "days left?" for any given moment. The existing string fields and their values stay as they are.

Each of Consent, AIConnection and ZapConnection is filled by a static of factory that copies keys out of a JObj. The time-bearing keys are expiresAt and consentedAt on Consent, createdAt and lastUsedAt on AIConnection, and createdAt and lastActionAt on ZapConnection. All of them are read with j.str and stored as string. The program uses those strings only as text: it hands them to date-formatting helpers, tests expiresAt against null, and builds an alert key from expiresAt ?? "-". The records never offer the value as a moment, so any code that wants to know which connection was used most recently, or how far off an expiry is, has to parse the text itself.

Consent has a second problem. Its expired and warn flags and its daysLeft count are snapshots the server worked out when it answered. The record already carries expiresAt, the raw material to work these out again, but it offers nothing to do that. If the consent runs out while the app stays open, expired stays false and daysLeft stays at its old number until the next fetch.

I don't want to change the field types. Turning expiresAt or createdAt into DateTimeOffset? would break every caller that passes them to the formatting helpers or uses them in string keys. It would also change the alert key that MAlerts builds, which might be compared against stored "seen" state. So the strings stay exactly as sent. The records gain accessors that parse them on demand.

I also choose methods over computed properties. A record's generated ToString prints every public readable property, so a getter such as expiresTime would change the printed form of every instance. Methods leave ToString and the generated equality alone. They also make it plain that each call parses the text again. Parsing once inside of and storing the result would mean two members holding the same fact, and they could drift apart when a caller sets one through the public setters.

The parsing belongs in one place. I add a small internal static class beside the records, with a single parse method taking a string and returning DateTimeOffset?. Null, empty or whitespace-only text gives null. So does text that DateTimeOffset.TryParse rejects. I pass CultureInfo.InvariantCulture so the user's locale cannot change how the server text is read. I pass DateTimeStyles.AssumeUniversal so that a timestamp without an offset is taken as UTC and not as the local zone of whoever runs the app. That is an assumption about the server's format, and I record it in the helper's doc comment. A date-only value such as "2025-03-10" becomes midnight UTC of that day. These calls need System.Globalization, and System for DateTimeOffset and Math, so both usings go next to the existing ones. If System is already global, the repeat is harmless.

Each record then gets plain one-line accessors: expiresTime and consentedTime on Consent, createdTime and lastUsedTime on AIConnection, and createdTime and lastActionTime on ZapConnection. The matching names on the two connection records make them easy to use alike in lists.

For Consent I add isExpiredAt(now) and daysLeftAt(now). Both use expiresAt when it parses. When it does not, both fall back to the stored snapshot, expired or daysLeft, so a record whose expiry text is missing never answers worse than it does today. isExpiredAt counts the expiry moment itself as expired (e <= now). daysLeftAt gives whole days rounded down, and the result goes negative once the moment has passed. Rounding down can differ from how the server counts its own daysLeft. The doc comment states the rule so nobody assumes the two always agree. Taking now as a parameter, instead of reading the clock inside, keeps the methods pure and testable.

Examples. Take expiresAt "2025-03-10T00:00:00Z". With now at 2025-03-08T12:00Z the gap is 1.5 days, so daysLeftAt gives 1 and isExpiredAt gives false. Today the record would keep whatever daysLeft the server sent, say 2, for as long as it stays in memory. With now at 2025-03-10T06:00Z the gap is minus a quarter day, so daysLeftAt gives -1 and isExpiredAt gives true. Today expired would still read false if the record was fetched the day before. With expiresAt "soon" or null, both methods return the stored daysLeft and expired unchanged.

Comments need to match. The file header describes how records are built, so it gains a sentence saying the timestamps stay as strings and are also offered as DateTimeOffset values. The expired property gets a short note that it is the value as fetched, and that isExpiredAt answers for a later moment. The existing daysLeft comment stays true as written.

Nothing a caller does today changes. The of factories, the property types, their defaults, equality and ToString are all as before. AIConnections, EmailResult and BaseCancel are untouched. The new members are additions only. Wiring the alert logic in AppModel to isExpiredAt is a separate decision for later and not part of this work.

A test should pin these cases:
- parse returns null for null, empty and garbage text.
- An offset-less string is read as UTC.
- A string with "+03:00" keeps its offset.
- isExpiredAt is true exactly at the expiry moment and false one tick before.
- daysLeftAt rounds down on both sides of zero: 1.5 days gives 1, minus 0.25 gives -1.
- Both Consent methods fall back to daysLeft and expired when expiresAt cannot be read.
- ToString of a Consent is the same as before.

@@ -3,7 +3,11 @@
  * named keys from a JObj and copies them into the record's members. EmailResult and BaseCancel are
  * positional records; Consent, AIConnection and ZapConnection set their properties through object
  * initializers. AIConnections groups a VList of AIConnection with a url and a canIssue flag.
+ * Timestamps stay as the strings the server sent; Consent, AIConnection and ZapConnection also
+ * offer them as DateTimeOffset values, and Consent can judge expiry against a given moment.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -19,6 +23,17 @@
         public static EmailResult of(JObj j) { if (j == null) return null; return new EmailResult(j.text("status"), j.text("message"), j.str("link")); }}
     public sealed record BaseCancel(bool cancelled, string message) {
         public static BaseCancel of(JObj j) { if (j == null) return null; return new BaseCancel(j.@bool("cancelled"), j.text("message")); }}
+    /// <summary>
+    /// Reads the timestamp strings the records carry. Text without an offset is taken as UTC;
+    /// null, blank or unreadable text gives null.
+    /// </summary>
+    internal static class RecordTime {
+        public static DateTimeOffset? parse(string s) {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
+                ? d : (DateTimeOffset?)null;
+        }
+    }
     public sealed record Consent {
         public bool configured { get; set; }
         public bool sandbox { get; set; }
@@ -31,6 +46,9 @@
         /// </summary>
         public int? daysLeft { get; set; }
         public bool warn { get; set; }
+        /// <summary>
+        /// As reported when the record was fetched; isExpiredAt answers for a later moment.
+        /// </summary>
         public bool expired { get; set; }
         public string lastError { get; set; }
         public string consentedAt { get; set; }
@@ -51,6 +69,24 @@
                 consentedAt = j.str("consentedAt")
             };
         }
+        /// <summary>
+        /// expiresAt as a moment in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? expiresTime() => RecordTime.parse(expiresAt);
+        public DateTimeOffset? consentedTime() => RecordTime.parse(consentedAt);
+        /// <summary>
+        /// Whether the consent has run out at the given moment, the expiry moment itself included.
+        /// Uses expiresAt when it can be read, so the answer stays right after the record was
+        /// fetched; otherwise falls back to expired.
+        /// </summary>
+        public bool isExpiredAt(DateTimeOffset now) => expiresTime() is { } e ? e <= now : expired;
+        /// <summary>
+        /// Whole days from the given moment until expiresAt, rounded down and negative once it has
+        /// passed. This may differ from the server's own count; falls back to daysLeft when
+        /// expiresAt cannot be read.
+        /// </summary>
+        public int? daysLeftAt(DateTimeOffset now) =>
+            expiresTime() is { } e ? (int)Math.Floor((e - now).TotalDays) : daysLeft;
     }
     public sealed record AIConnection {
         /// <summary>
@@ -75,6 +111,11 @@
                 lastUsedAt = j.str("lastUsedAt")
             };
         }
+        /// <summary>
+        /// createdAt and lastUsedAt as moments in time, or null when missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? createdTime() => RecordTime.parse(createdAt);
+        public DateTimeOffset? lastUsedTime() => RecordTime.parse(lastUsedAt);
     }
     /// <summary>
     /// Has no of factory; its list, url and canIssue come in through the constructor.
@@ -99,5 +140,10 @@
                 lastActionAt = j.str("lastActionAt")
             };
         }
+        /// <summary>
+        /// createdAt and lastActionAt as moments in time, or null when missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? createdTime() => RecordTime.parse(createdAt);
+        public DateTimeOffset? lastActionTime() => RecordTime.parse(lastActionAt);
     }
 }
